Converting structure data always writes alternate-jurisdiction records: any keyword node that carries such values gets one extra record per value plus a closing sentinel. A caller who needs only each keyword's own record has no way to ask for that, and has to pick the extra records and the sentinel out of a flat sequence afterwards.

Let callers choose, when they create the converter, to leave those records out. The choice must hold for keywords at top level, in groups and in sub-groups. Group header and branch values stay as they are. Converters created as today must give the same output.

The extra records have a single source. In the keyword converter, the values for which DataUtility.IsAltJ answers true are gathered into AltJData, and if that list is not empty, each one becomes a record through BuildAltJRecord and a sentinel from CreateJurisdictionSentinel goes on the end. The only condition is the count. Nothing a caller can set plays any part, so a node with alternate values always produces the longer run of records.

Stripping them afterwards is a poor substitute. The result is one flat sequence in which a keyword's main record, its alternate records and the sentinel simply follow one another. A consumer would have to recognise each kind of record and drop the sentinel along with the rest, since a sentinel with nothing before it would close a run that no longer exists. The converter knows which value is which while it still has the node in hand, so that is where the decision belongs.

I want the choice fixed at construction. StructureDataConverter gets a second constructor taking a boolean, and a read-only property that exposes it. Because it cannot change later, one instance always behaves the same way, and both typed Convert overloads read the same setting. A settable property would also work, but then a converter shared between callers could change its output halfway through someone's use of it.

The conversion context is the other obvious carrier, since it already supplies the formatter through context["ITaxDataFieldFormatter"] and reaches every DoConvert. I decide against it because I would have to rely on what the indexer does with a key that nobody has set, and that still has to be checked. If it throws, every existing caller breaks. A constructor argument is also checked by the compiler, while a mistyped context key would probably go unnoticed.

Existing construction has to keep working. The module converter factories and the wrapper library all create this class with no arguments, so declaring only the new constructor would break them. I therefore write the parameterless one explicitly and chain it with true. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also keeps already compiled callers and any reflection-based creation working.

The setting then has to travel down to the keyword converter, which is created in three places: ChooseConverter for top-level nodes, the group's own _ChooseConverter for its children, and the sub-group's for its children. Missing any of them would give output that obeys the option at one depth and ignores it at another, which is worse than having no option. The group and sub-group converters never act on the flag themselves, but they must hold it so that they can hand it on.

I put the flag on BaseStructureConverter as IncludeAltJ and set it with an object initializer where each converter is created. The alternative is one more argument on three constructors, all of which already end in an optional enum parameter, plus a property in each class. The shared property is less to maintain. It starts as true, so a converter created without mentioning it keeps the full output. ChooseConverter takes the flag as a required parameter, so neither Convert overload can forget to pass it.

In the keyword converter the check goes right after the main record has been added and before the alternate values are looked at. When the flag is false the method returns the collection as it stands, so neither the alternate records nor the sentinel can appear. Returning early keeps the existing block exactly as it is for everyone else, including the rule that no alternate values means no sentinel. The summary comment there describes the alternate records as unconditional, so it needs a sentence about the flag.

Take a top-level node with keyword 12 that holds values 1 and 2 and two alternate-jurisdiction values. Under the present lines it gives four records: the main one, two alternates and the sentinel. With the new lines, a converter built without arguments, or with true, still gives those four. One built with false gives only the main record, which is still formed from values 1 and 2.

Now put a keyword with one alternate value inside a sub-group, where the keyword is not the branch keyword. Today the sub-group's _ChooseConverter makes a plain KeywordConverter, which contributes three records to the branch: main, alternate and sentinel. With false, the flag goes from ChooseConverter to the group converter, on to the sub-group converter and then to that keyword converter, and the contribution shrinks to one record. That creation passes no enum value today, and I leave it so, because it is a separate question.

Children that match the header keyword or the branch keyword go to GroupHeaderConverter and SubGroupBranchConverter, and I do not pass the flag to those. The option concerns the separate records and sentinel that keyword nodes produce, and the constructor comment says so, to keep anyone from reading it as a general filter on values. Whether header nodes ever carry alternate values, and what the builder would do with them, still has to be checked before anyone widens the option.

Tests should pin both settings at all three depths, because the likely regression is a new creation site that forgets to hand the flag on. For each depth, a keyword with two alternate values should contribute four records by default and one with false. A keyword without alternate values should contribute one record either way. I would also compare the single-node and sequence overloads for the same node, and check that the parameterless constructor reports the property as true.

@@ -27,6 +27,29 @@
     public class StructureDataConverter : IDataConverter<IStructureData, IEnumerable<IBinaryRecord>>, IDataConverter<IEnumerable<IStructureData>, IEnumerable<IBinaryRecord>>
     {
         /// <summary>
+        /// Creates a converter that writes alternate-jurisdiction records.
+        /// </summary>
+        public StructureDataConverter()
+            : this(true)
+        {}
+
+        /// <summary>
+        /// Pass false to get only each keyword's own record, without the alternate-jurisdiction
+        /// records and the sentinel that closes them. This applies to keyword nodes at any depth;
+        /// the values of group headers and sub-group branches are written the same either way.
+        /// </summary>
+        public StructureDataConverter(bool includeAlternateJurisdictions)
+        {
+            IncludeAlternateJurisdictions = includeAlternateJurisdictions;
+        }
+
+        /// <summary>
+        /// Whether keyword nodes also produce their alternate-jurisdiction records. Fixed when the
+        /// converter is created, so every Convert call on one instance behaves alike.
+        /// </summary>
+        public bool IncludeAlternateJurisdictions { get; }
+
+        /// <summary>
         /// The context is not consulted here, so the answer depends only on the two types.
         /// </summary>
         public bool CanConvert(Type sourceType, Type destinationType, IConversionContext context)
@@ -63,7 +86,7 @@
                 // is built on every call.
                 BinaryRecordFactoryEx factory = new BinaryRecordFactoryEx(keywordDictionary, context["ITaxDataFieldFormatter"]);
 
-                builder.AddRangeForEach(source, s => BaseStructureConverter.ChooseConverter(s, factory).DoConvert(s, context));
+                builder.AddRangeForEach(source, s => BaseStructureConverter.ChooseConverter(s, factory, IncludeAlternateJurisdictions).DoConvert(s, context));
                 destination = builder.ToList();
             }
             return destination ?? Enumerable.Empty<IBinaryRecord>();
@@ -82,7 +105,7 @@
 
                 BinaryRecordFactoryEx factory = new BinaryRecordFactoryEx(keywordDictionary, context["ITaxDataFieldFormatter"]);
 
-                builder.AddRange(BaseStructureConverter.ChooseConverter(source, factory).DoConvert(source, context));
+                builder.AddRange(BaseStructureConverter.ChooseConverter(source, factory, IncludeAlternateJurisdictions).DoConvert(source, context));
                 destination = builder.ToList();
             }
             return destination ?? Enumerable.Empty<IBinaryRecord>();
@@ -105,24 +128,36 @@
             /// A group part takes precedence over a keyword part. For example, an ID with group 5,
             /// keyword 12 and enum 3 gives GroupConverter(5, 12, 3). An ID with only keyword 12
             /// gives KeywordConverter(12, enum). A group without a keyword part uses 0 as its
-            /// header keyword.
-            /// </summary>
-            internal static BaseStructureConverter ChooseConverter(IStructureData source, IBinaryRecordFactory factory)
+            /// header keyword. The includeAltJ choice is handed to whichever converter is picked.
+            /// </summary>
+            internal static BaseStructureConverter ChooseConverter(IStructureData source, IBinaryRecordFactory factory, bool includeAltJ)
             {
                 if (source != null && !source.GetIsRemoved)
                 {
                     var groupID = GetG(source);
                     if (groupID != null)
-                        return new GroupConverter(factory, groupID.Value, GetK(source) ?? 0, GetE(source));
+                        return new GroupConverter(factory, groupID.Value, GetK(source) ?? 0, GetE(source))
+                        {
+                            IncludeAltJ = includeAltJ
+                        };
 
                     var keywordID = GetK(source);
                     if (keywordID != null)
-                        return new KeywordConverter(factory, keywordID.Value, GetE(source));
+                        return new KeywordConverter(factory, keywordID.Value, GetE(source))
+                        {
+                            IncludeAltJ = includeAltJ
+                        };
                 }
                 return new NullConverter();
             }
 
             protected IBinaryRecordFactory Factory { get; }
+
+            /// <summary>
+            /// Only keyword converters act on this; group and sub-group converters hold it so they
+            /// can pass it on to the converters of their children.
+            /// </summary>
+            internal bool IncludeAltJ { get; set; } = true;
 
             protected static int? GetG(IStructureData source) { return GetPart(source, PartKey.GroupID); }
             protected static int? GetK(IStructureData source) { return GetPart(source, PartKey.KeywordID); }
@@ -159,7 +194,10 @@
                 {
                     var subGroupID = GetG(source);
                     if (subGroupID != null)
-                        return new SubGroupConverter(Factory, builder, subGroupID.Value, GetK(source) ?? 0, GetE(source));
+                        return new SubGroupConverter(Factory, builder, subGroupID.Value, GetK(source) ?? 0, GetE(source))
+                        {
+                            IncludeAltJ = IncludeAltJ
+                        };
 
                     var keywordID = GetK(source);
                     if (keywordID != null)
@@ -167,7 +205,10 @@
                         if (keywordID.Value == GroupHeaderID)
                             return new GroupHeaderConverter(Factory, builder);
 
-                        return new KeywordConverter(Factory, keywordID.Value, GetE(source));
+                        return new KeywordConverter(Factory, keywordID.Value, GetE(source))
+                        {
+                            IncludeAltJ = IncludeAltJ
+                        };
                     }
                 }
                 return new NullConverter();
@@ -221,7 +262,10 @@
                         if (keywordID.Value == BranchKeywordID)
                             return new SubGroupBranchConverter(Factory, builder);
 
-                        return new KeywordConverter(Factory, keywordID.Value);
+                        return new KeywordConverter(Factory, keywordID.Value)
+                        {
+                            IncludeAltJ = IncludeAltJ
+                        };
                     }
                 }
                 return new NullConverter();
@@ -308,7 +352,8 @@
             /// Values with ID 1 or 2 form the keyword's own record. Any alternate-jurisdiction
             /// values each get one more record, and a sentinel record follows them. For example,
             /// values 1, 2 and two alternate-jurisdiction IDs give four records: main, two
-            /// alternate, sentinel. With no alternate values only the main record is returned.
+            /// alternate, sentinel. With no alternate values only the main record is returned, and
+            /// the same holds for any node when IncludeAltJ is false.
             /// </summary>
             internal override IEnumerable<IBinaryRecord> DoConvert(IStructureData source, IConversionContext context)
             {
@@ -319,6 +364,10 @@
                     .AddValues(source.GetValues.Where(v => v.ID <= 2))
                     .Build()
                     );
+
+                // The sentinel only closes a run of alternate records, so it is left out with them
+                if (!IncludeAltJ)
+                    return result;
 
                 // See if we have any AlternateJurisdiction data
                 var AltJData = source.GetValues.Where(v => DataUtility.IsAltJ(v.ID)).ToList();
